Retiring a priority that still has tickets means re-pointing each ticket by hand, and taking them out of the priority's set leaves them with none. Let a priority hand all its tickets to another in one step and report how many moved.

The only thing this end of the class does when a ticket leaves the set is in detach_HOTickets: it raises PropertyChanging and sets entity.Priority to null. That suits a plain removal, but not emptying a priority in order to retire it. The tickets should end up under another priority, and the ticket screens read Priority.Priority_Name straight off each ticket, so a null link would fail there.

I want an operation on Priority itself that takes the receiving priority and sets each ticket's Priority to it. Changing detach_HOTickets is the wrong place, because it has no idea where a ticket should go and ordinary removals rely on the null. Going through the ticket's own Priority setter is the better route: it already calls Remove on the previous priority's HOTickets, and it probably adds the ticket to the new one's set as well, which is worth confirming in HOTicket.

That same Remove means the set shrinks while I walk it, so I loop over a List copy taken first, which calls for System.Collections.Generic. A null target throws ArgumentNullException before any ticket is touched; otherwise a slip would unlink everything. Passing the priority itself returns 0 and changes nothing. The method only alters objects in memory, so the caller still submits through the data context, and that lets the move and the deletion of the old priority go in together.

Take a priority "Low" with three tickets and a target "Normal" with two. Today, removing the three from Low's set leaves each with a null Priority. With the new method the call returns 3, all three tickets point at Normal, Low's set is empty and Normal's should hold five. An empty Low returns 0. A test should pin those counts, the Priority of every moved ticket, the self-target case, and that a null target leaves all links as they were.

@@ -4,6 +4,7 @@
  * and clear that link when a ticket is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -112,5 +113,28 @@
 			this.SendPropertyChanging();
 			entity.Priority = null;
 		}
+
+		/// <summary>
+		/// Hands every ticket of this priority to the target and returns how many were moved. The
+		/// caller still has to submit the changes through the data context.
+		/// </summary>
+		public int MoveTicketsTo(Priority target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (target == this)
+			{
+				return 0;
+			}
+			// Changing a ticket's Priority removes it from this set, so the loop runs over a copy.
+			List<HOTicket> tickets = new List<HOTicket>(this._HOTickets);
+			foreach (HOTicket ticket in tickets)
+			{
+				ticket.Priority = target;
+			}
+			return tickets.Count;
+		}
 	}
 }
